Once the card collector has given away his card, every later talk with him is the same two lines and a single answer that closes the dialogue. He has mentioned his grandson and his favourite card, "The Sorcerer", yet the player can never ask about either, so going back to see him is pointless.

Let return visits offer both subjects, in French and English, with short exchanges and a way to ask about the other one before leaving. The existing greeting and its first answer must stay as they are, and later talks must still open on that greeting.

The dialogue is a small state machine. The block number lives in scriptNPCDial.blocDisplayed, GetText builds the lines and answers for that number, and GetReply turns the chosen index into a move. Block 5 is the one that matters for return visits. It says "Hey there." and "How is your collection going?", and it offers exactly one answer, "Slowly but surely !", flagged true in endOrJump because it closes the talk.

That answer calls End(5), which stores 5 as the opening block for the next conversation. The existing comment says as much: the block repeats on each later visit. So block 5 is a dead end by construction. There is no second answer to pick, and no block beyond it that continues this thread.

The gap is one of content, but the structure makes it permanent. The collector has probably already told the player about his grandson and about liking "The Sorcerer" in the opening conversation; I should check that wording so the new lines agree with it. These are the two natural things to ask about, and nothing lets the player raise them.

I keep block 5 as the opening of every return visit and give it two more answers after the existing one. Answer 0 stays "Slowly but surely !" and still ends with End(5). Answer 1 asks about the grandson and answer 2 about the card. Keeping the old answer at index 0 means that a player who simply picks it gets exactly what the present lines give.

The new blocks take numbers 8 to 11, above the existing range. Renumbering to put them next to block 5 would read more neatly, but blocDisplayed may well be stored with the player's progress, and shifting existing numbers would send a stored conversation to the wrong place. Appending costs only a slightly scattered reading order, which the header comment can explain.

Block 8 is the grandson and block 9 is the card. Each offers one answer that carries on and one that leaves. Block 10 follows block 9 with the story of where the card was found. Block 11 is a short "anything else?" that offers both subjects again. Without it I would have to jump back to block 5, and the collector would greet the player a second time in the middle of the same talk.

Blocks 5 and 11 therefore share two answers. Writing the wording twice, in two languages with their flags, invites the copies to drift apart, and a mismatch between the answer lists and endOrJump would be awkward to spot. A small method, PushTopics, adds both questions to choices and choicesEn together with their two false flags. Its one requirement is that the caller has pushed its closing answer first, and its comment says so, because the reply side counts on the subjects sitting at indexes 1 and 2.

I considered sharing the reply handling too, since blocks 5 and 11 route identically. The reply method gives each block its own branch that clears the arrays and then tests choixFait, and matching that shape is worth more than saving a few lines. Someone looking up what block 11 does finds it under 11.

Take block 5 with choixFait equal to 0. Under the present lines the arrays are cleared and End(5) runs; under the new lines the same happens, since the two added tests look for 1 and 2. Now take choixFait equal to 1. Today no test matches, so nothing follows the clearing and the block stays at 5. With the new lines Jump(8) sets blocDisplayed to 8 and GetText builds the grandson exchange.

The text side shows the other half. With blocDisplayed at 8, the present chain matches nothing, so only the arrays are reset and NPCDialog receives no lines. Afterwards it receives two lines, two answers and the flags false, true. For block 5, endOrJump goes from a single true to true, false, false, with three entries in each answer list to match.

One edge case is a talk that stops partway, for instance if the dialogue window can be closed while block 9 is up. The block number would then probably stay at 9, and the next talk would resume there. The earlier multi-step exchanges presumably behave the same way, and block 9 leads either onward or to End(5), so the player cannot get stuck. Every route that closes one of the new blocks stores 5, never its own number.

Another is circling: block 11 leads to 8 or 9, and both can lead back to 11. That is deliberate, since each step waits for a player choice, and answer 0 in block 11 always leaves. The subjects stay available after being read, because remembering which ones were asked would need extra state for very little gain. The jokes are short enough to survive a second reading.

Two things outside these lines need checking. NPCDialog has to display three answers at once, which I expect but should confirm in the scene, and the longest new question has to fit in its answer area. I also avoid saying whether the collector still has "The Sorcerer" in front of him, since the player might have taken it despite being asked not to. The new lines only talk about how he found it.

The comments need to follow. The one saying that handled blocks run 0 to 7 becomes false and has to say 11, and the remark on block 5 has to explain that answer 0 closes while the others open a subject. The header gains a sentence on the new range, as the numbering alone does not show that 8 to 11 belong to block 5.

A test should walk the routes with a stand-in for the dialogue component: from 5, answers 0, 1 and 2 give 5 closed, 8 and 9; from 8, 0 gives 11 and 1 gives 5 closed; from 9, 0 gives 10 and 1 gives 5 closed; 10 leads to 11; and 11 mirrors block 5. For every one of these blocks it should also assert that the French answers, the English answers and the flags have equal length, and that each true flag sits on an answer that ends the talk.

@@ -5,7 +5,8 @@
  * GetReply turns the chosen index into Jump, which sets the next block and rebuilds text, or End,
  * which hides the dialogue and stores the opening block for next time. Block 7 depends on whether
  * the player is seated on the stool object named TabouretVieuxCartes, checked afresh each time
- * that block is drawn or answered.
+ * that block is drawn or answered. Block 5 is the greeting for return visits; blocks 8 to 11 are
+ * the subjects the player can raise from it, and every way out of them stores block 5 again.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -135,7 +136,7 @@
 		{
 			GetPlayer();
 		}
-		// Handled blocks run 0 to 7; any other value sends nothing to NPCDialog and only resets
+		// Handled blocks run 0 to 11; any other value sends nothing to NPCDialog and only resets
 		// the arrays.
 		int blocDisplayed = scriptNPCDial.blocDisplayed;
 		if (blocDisplayed == 0)
@@ -207,7 +208,8 @@
 		}
 		else if (blocDisplayed == 5)
 		{
-			// This block also ends with End(5), so it repeats on each later visit.
+			// Answer 0 ends with End(5), so this block opens each later visit; answers 1 and 2
+			// come from PushTopics and lead to blocks 8 and 9.
 			endOrJump.Push(true);
 			textLine.Push("Alors ?");
 			textLine.Push("Comment avance ta collection ?");
@@ -215,6 +217,7 @@
 			textLineEn.Push("Hey there.");
 			textLineEn.Push("How is your collection going?");
 			choicesEn.Push("Slowly but surely !");
+			PushTopics();
 			scriptNPCDial.GetText(textLine, textLineEn);
 			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
 		}
@@ -284,6 +287,65 @@
 			scriptNPCDial.GetText(textLine, textLineEn);
 			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
 		}
+		else if (blocDisplayed == 8)
+		{
+			// First subject, the grandson: answer 0 goes on to block 11, answer 1 leaves.
+			endOrJump.Push(false);
+			endOrJump.Push(true);
+			textLine.Push("Le petit ? Il dort avec sa carte sous l'oreiller !");
+			textLine.Push("Il s'appelle... Attends, je l'ai sur le bout de la langue.");
+			choices.Push("Prends ton temps.");
+			choices.Push("Ça te reviendra. À plus tard !");
+			textLineEn.Push("The kid? He sleeps with his card under his pillow!");
+			textLineEn.Push("His name is... Wait, it's on the tip of my tongue.");
+			choicesEn.Push("Take your time.");
+			choicesEn.Push("It'll come back to you. See you!");
+			scriptNPCDial.GetText(textLine, textLineEn);
+			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+		}
+		else if (blocDisplayed == 9)
+		{
+			// Second subject, the favourite card: answer 0 asks for the story told in block 10,
+			// answer 1 leaves.
+			endOrJump.Push(false);
+			endOrJump.Push(true);
+			textLine.Push("\"Le Sorcier\" ? C'est la toute première carte que j'ai trouvée.");
+			textLine.Push("On n'oublie jamais sa première carte. Le reste, si.");
+			choices.Push("Où est-ce que tu l'as trouvée ?");
+			choices.Push("Je vois. À plus tard !");
+			textLineEn.Push("\"The Sorcerer\"? It's the very first card I ever found.");
+			textLineEn.Push("You never forget your first card. Everything else, you do.");
+			choicesEn.Push("Where did you find it?");
+			choicesEn.Push("I see. See you later!");
+			scriptNPCDial.GetText(textLine, textLineEn);
+			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+		}
+		else if (blocDisplayed == 10)
+		{
+			endOrJump.Push(false);
+			textLine.Push("Ici même, coincée sous le pied d'une table bancale.");
+			textLine.Push("La table penche depuis ce jour-là. Ne le dis pas à l'aubergiste.");
+			choices.Push("Ton secret est bien gardé.");
+			textLineEn.Push("Right here, wedged under the leg of a wobbly table.");
+			textLineEn.Push("The table has been leaning ever since. Don't tell the innkeeper.");
+			choicesEn.Push("Your secret is safe with me.");
+			scriptNPCDial.GetText(textLine, textLineEn);
+			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+		}
+		else if (blocDisplayed == 11)
+		{
+			// Offers the same subjects as block 5 without greeting the player a second time.
+			endOrJump.Push(true);
+			textLine.Push("* Il repose son verre *");
+			textLine.Push("Tu voulais savoir autre chose ?");
+			choices.Push("Non, c'est tout. Merci !");
+			textLineEn.Push("*He puts his glass down*");
+			textLineEn.Push("Anything else you want to know?");
+			choicesEn.Push("No, that's all. Thanks!");
+			PushTopics();
+			scriptNPCDial.GetText(textLine, textLineEn);
+			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+		}
 		// New Array instances replace the old ones, so what NPCDialog received above is not
 		// changed by this reset.
 		ClearArrays();
@@ -346,6 +408,14 @@
 			if (choixFait == 0)
 			{
 				End(5);
+			}
+			if (choixFait == 1)
+			{
+				Jump(8);
+			}
+			if (choixFait == 2)
+			{
+				Jump(9);
 			}
 		}
 		else if (blocDisplayed == 6)
@@ -379,6 +449,54 @@
 			else if (choixFait == 1 && ((Deplacement)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(Deplacement))).seatedOn == (Siege)GameObject.Find("TabouretVieuxCartes").GetComponent(typeof(Siege)))
 			{
 				Jump(7);
+			}
+		}
+		else if (blocDisplayed == 8)
+		{
+			ClearArrays();
+			if (choixFait == 0)
+			{
+				Jump(11);
+			}
+			if (choixFait == 1)
+			{
+				End(5);
+			}
+		}
+		else if (blocDisplayed == 9)
+		{
+			ClearArrays();
+			if (choixFait == 0)
+			{
+				Jump(10);
+			}
+			if (choixFait == 1)
+			{
+				End(5);
+			}
+		}
+		else if (blocDisplayed == 10)
+		{
+			ClearArrays();
+			if (choixFait == 0)
+			{
+				Jump(11);
+			}
+		}
+		else if (blocDisplayed == 11)
+		{
+			ClearArrays();
+			if (choixFait == 0)
+			{
+				End(5);
+			}
+			if (choixFait == 1)
+			{
+				Jump(8);
+			}
+			if (choixFait == 2)
+			{
+				Jump(9);
 			}
 		}
 	}
@@ -397,6 +515,20 @@
 	}
 
 	/// <summary>
+	/// Adds the two subjects offered by blocks 5 and 11, with their flags. The caller pushes its
+	/// closing answer first, because GetReply expects the subjects at indexes 1 and 2.
+	/// </summary>
+	public virtual void PushTopics()
+	{
+		endOrJump.Push(false);
+		endOrJump.Push(false);
+		choices.Push("Et ton petit-fils, ça va ?");
+		choices.Push("Pourquoi tu aimes tant \"Le Sorcier\" ?");
+		choicesEn.Push("How is your grandson doing?");
+		choicesEn.Push("Why do you like \"The Sorcerer\" so much?");
+	}
+
+	/// <summary>
 	/// Sets the block first because GetText reads blocDisplayed back from NPCDialog.
 	/// </summary>
 	public virtual void Jump(int nextHop)
